When an exporter accepts several files and the user asks for both inputs, the original and the modified document go out under their own file names. Two versions of a document often share one name, or differ only in letter case or near the end of a long name that the exporter's limit cuts off. Both inputs can then arrive under one name, so one may replace the other, or nobody can tell them apart. In those cases each exported input should be marked at the start of its name as original or modified. Names that cannot clash, and single inputs, should stay as they are.

When the exporter supports several files, HandleNextAction appends the input files after the prepared outputs. Original maps to the left file and Modified to the right, and each ExportTarget pairs the path on disk with the OriginalFileName of that input. The two names are never compared, although both targets go into the same export.

That is a problem for a comparison tool in particular, because the two sides are very often versions of one document. If the left input is Contract.docx from one folder and the right input is contract.docx from another, the present code creates two targets with those names. Their paths differ, so nothing is wrong on the source side. On a destination that ignores letter case, however, the names denote one file. What happens then depends on the exporter: probably an overwrite, a prompt, or two items that look alike.

There is a second way to the same result. After the inputs are appended, all names go through EnsureFileNames with the exporter's FilePathMaxCharacterLimit, and the comment there says that input names are cut too. Two long names that differ only near the end can therefore be different when they are appended and equal once they are cut. Checking for equal names alone would miss this, so I want both causes covered by one decision.

The remedy is to mark the side in the name. I put "Original - " or "Modified - " in front, using the words that CompareFileType already uses for the two files. A number would separate the names as well, but it would not tell the recipient which version is which, and that is the question people have when they receive both. I label both sides rather than one, since an unmarked file next to a marked one still leaves the reader guessing.

The position matters as much as the wording. A suffix before the extension would read more naturally, but it sits exactly where a long name loses characters, so the cut could remove it and bring the clash back. With the label in front, the two names differ from their first character. I therefore keep trimming as the last step: the label counts towards the limit, and the final name still respects it. This relies on EnsureFileNames shortening from the end, which is probably so but has to be checked.

For the decision itself, I first compare the names without regard to case. OrdinalIgnoreCase is the right comparison, since a case-insensitive file system is the strictest destination and culture rules have no place in file names. On a case-sensitive destination this labels a pair that could have lived side by side, which costs nothing but a slightly longer name.

If the names differ, the limit decides. When the longer name is within FilePathMaxCharacterLimit, nothing is cut and different names stay different, so no label is needed. When it is over, I count the leading characters the names share and add the longer of the two extensions. If that sum reaches the limit, the part that survives can be the same on both sides. Counting the extension covers a cut that preserves it, and it also covers a plain cut, because a plain cut needs even more shared characters before the names coincide.

Take a limit of 30 as an example, with "Master services agreement - signed.docx" on the left and "Master services agreement - draft.docx" on the right. They have 39 and 38 characters and share the first 28. If the cut keeps the extension, the present code ends with "Master services agreement.docx" for both. Under the new rule 39 is over 30, and 28 plus 5 is 33, which reaches 30, so both are labelled. The same cut then gives "Original - Master service.docx" and "Modified - Master service.docx". With a limit of 100 neither name is cut and both stay untouched.

For the simpler pair, Contract.docx and contract.docx become "Original - Contract.docx" and "Modified - contract.docx". Each input keeps its own spelling after the label, so the name remains recognisable. A pair such as Contract v1.docx and Contract v2.docx, within the limit, goes out exactly as today.

I considered labelling the inputs every time, which would make the rule trivial. It would also rename files for everyone whose inputs are already distinct, and that is a larger change than the problem calls for. Labelling every pair with an over-long name has the same flaw on a smaller scale: two long names that part ways at the first letter cannot become equal, so the shared-lead count leaves them alone.

A label is only considered when both inputs are requested. With just the original or just the modified file, there is no second input to clash with, and the name is passed on unchanged. The order also stays left first, then right. In the single-input case I read only the name of the requested side, as the present code does, so that case gains no new dependency on the other input.

I build the input targets in a method of their own, because the naming decision needs both sides at once while the present code handles each side in isolation. The comparison and the character count become small static methods beside it. None of this needs a new collaborator, so the view model that resolves the handler from the container is unaffected, and so is the one that calls HandleResult, since the result mapping is not involved.

Two limits remain. A prepared output whose name equals an input's name is not covered; PrepareAsync chooses those names, and resolving that probably belongs with the preparer. The meaning of FilePathMaxCharacterLimit also deserves a look: if some exporter uses zero to mean no limit, every pair would count as cut and be labelled. If EnsureFileNames inserts a marker such as dots when it shortens a name, slightly less of the lead survives than I assume, and the sum would have to allow for it.

Tests should pass a fake exporter that records its targets. They should pin down equal names, names differing only in case, long names that meet after the cut, long names that differ early, and distinct names within the limit. One case should request a single input while both inputs share a name, and expect no label. Another should use an exporter without support for several files and expect no inputs at all. For the long pair, the assertion belongs on the final names after trimming, because that is where the clash shows.

@@ -2,12 +2,15 @@
  * Turns a finished comparison into something that can be shown, and then runs the export step the
  * user chose. HandleResult matches the concrete result type and hands it to the one post-processor
  * for that type. HandleNextAction looks up the exporter by id and gets prepared export targets.
- * When the exporter accepts several files, it can also add the two input files. It trims every
+ * When the exporter accepts several files, it can also add the two input files. If both of those
+ * would end up under one name, each name is first labelled with its side. It then trims every
  * export name to the exporter's limit and calls Export with options built from settings. The two
  * methods share only the readonly collaborators passed to the constructor, so they can be called
  * independently and in either order.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Lornetec.CompareTool.ComparisonPostProcessors;
 using Lornetec.CompareTool.Configuration;
@@ -23,6 +26,13 @@
 {
     public class ComparisonCompletedHandler
     {
+        /// <summary>
+        /// Labels for the exported input files, used only when both would get the same name. They go
+        /// in front of the name because trimming shortens long names at the end.
+        /// </summary>
+        private const string OriginalNamePrefix = "Original - ";
+        private const string ModifiedNamePrefix = "Modified - ";
+
         /// <summary>
         /// There is one post-processor for each result type. HandleResult calls exactly one of them
         /// for each result it is given.
@@ -101,6 +111,8 @@
         /// <summary>
         /// The prepare call is async, but this method blocks on it with GetAwaiter().GetResult(),
         /// so a failure there is thrown directly to the caller.
+        /// When both input files are exported and their names would clash, each name starts with a
+        /// label that tells the original from the modified file.
         /// </summary>
         public void HandleNextAction(IComparisonResult individualComparisonProgressState, ExporterId actionAfterCompare,
             CompareDescriptor compareDescriptor)
@@ -116,20 +128,11 @@
             // after the prepared outputs: left first, then right.
             if (exporter.SupportsMultiple)
             {
-                // Original maps to the left input and Modified to the right. Each one exports the
-                // file on disk under the input's original file name, not the path's own name.
-                if(fileTypes.Contains(CompareFileType.Original))
-                    files.Add(new ExportTarget(individualComparisonProgressState.Ctx.Left.FilePath,
-                        individualComparisonProgressState.Ctx
-                            .LeftInput.OriginalFileName));
-                if(fileTypes.Contains(CompareFileType.Modified))
-                    files.Add(new ExportTarget(individualComparisonProgressState.Ctx.Right.FilePath,
-                        individualComparisonProgressState.Ctx
-                            .RightInput.OriginalFileName));
+                files.AddRange(buildInputTargets(individualComparisonProgressState, compareDescriptor, exporter));
             }
 
             // Trimming runs after the inputs are added, so their names are cut to the exporter's
-            // limit too.
+            // limit too. That includes any side label, which counts towards the limit.
             files = files.EnsureFileNames(exporter.FilePathMaxCharacterLimit).ToList();
             
             // The options carry the initial directory policy and both inputs as a left/right pair.
@@ -155,5 +158,60 @@
                     FeatureConfigurationRegistry.QuickCompareQuickSaveOpenLocation.Value);
             return options;
         }
+
+        /// <summary>
+        /// Gives the requested input files, left first, then right. Original maps to the left input
+        /// and Modified to the right. Each one exports the file on disk under the input's original
+        /// file name, not the path's own name. Both names get a side label when they would clash.
+        /// </summary>
+        private static List<ExportTarget> buildInputTargets(IComparisonResult comparisonResult,
+            CompareDescriptor compareDescriptor, IOutputExporter exporter)
+        {
+            var ctx = comparisonResult.Ctx;
+            bool addLeft = compareDescriptor.Files.Contains(CompareFileType.Original);
+            bool addRight = compareDescriptor.Files.Contains(CompareFileType.Modified);
+            // A single input has no counterpart to clash with, so it always keeps its name.
+            bool labelSides = addLeft && addRight && inputNamesWouldClash(
+                ctx.LeftInput.OriginalFileName, ctx.RightInput.OriginalFileName, exporter);
+
+            var targets = new List<ExportTarget>();
+            if (addLeft)
+                targets.Add(new ExportTarget(ctx.Left.FilePath,
+                    (labelSides ? OriginalNamePrefix : "") + ctx.LeftInput.OriginalFileName));
+            if (addRight)
+                targets.Add(new ExportTarget(ctx.Right.FilePath,
+                    (labelSides ? ModifiedNamePrefix : "") + ctx.RightInput.OriginalFileName));
+            return targets;
+        }
+
+        /// <summary>
+        /// True when both names are the same apart from letter case, or can become the same once
+        /// they are cut to the exporter's limit.
+        /// </summary>
+        private static bool inputNamesWouldClash(string leftName, string rightName, IOutputExporter exporter)
+        {
+            if (string.Equals(leftName, rightName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Different names stay different as long as neither of them is cut.
+            bool isAnyNameCut = Math.Max(leftName.Length, rightName.Length) > exporter.FilePathMaxCharacterLimit;
+            // The cut may keep the extension, which leaves less room for the start of the name.
+            int extensionLength = Math.Max(Path.GetExtension(leftName).Length, Path.GetExtension(rightName).Length);
+            return isAnyNameCut && countSharedLeadingCharacters(leftName, rightName) + extensionLength
+                >= exporter.FilePathMaxCharacterLimit;
+        }
+
+        /// <summary>
+        /// Counts how many characters both names have in common from the start, ignoring case.
+        /// </summary>
+        private static int countSharedLeadingCharacters(string leftName, string rightName)
+        {
+            int shorterLength = Math.Min(leftName.Length, rightName.Length);
+            int count = 0;
+            while (count < shorterLength &&
+                   char.ToUpperInvariant(leftName[count]) == char.ToUpperInvariant(rightName[count]))
+                count++;
+            return count;
+        }
     }
 }
